The command that switches to 3D mode changes the mode and nothing else. Someone coming from a close-up view has to run a separate zoom afterwards to see the whole design. Please let people ask for both in one click: holding Shift, and only Shift, while clicking the command should switch to 3D mode and then zoom the active window to fit. A plain click, or a click with any other key combination, must behave as it does today. With no window open, the extra step should simply do nothing. The command's hint should mention the Shift option so people can find it.

Today `OnExecute` does exactly one thing: it calls `DrawMode3D`, which in turn runs the application command named "SetMode3D". The comment beside that call says the whole mode switch belongs to the built-in command, and nothing follows it. So whatever view the user ends up with is whatever that command leaves behind, and this class has no say in it. The three parameters of `OnExecute`, the command, the context and the button rectangle, are all ignored.

That is thin for what people probably want from this button. A user who has been working close up on one detail switches to 3D mode to look at the part as a whole, and then needs a second action to bring it into view. The two steps belong together often enough to deserve one click, but not always: someone who is deliberately zoomed in on a joint would be annoyed if the view jumped each time. That rules out zooming unconditionally and points to an option chosen at the moment of the click.

A modifier key fits that best. The alternatives are a second button or a saved preference. A second button needs its own capsule, its own resources and a place in the add-in's list, all for one extra call. A preference needs storage and some interface to change it, and it makes the behaviour depend on something the user set long ago. Shift is visible in the hand, costs nothing when it is not used, and the forms library that supplies `Control.ModifierKeys` is already one this class depends on.

The next question is how strictly to read the keys. `Control.ModifierKeys` is a set of flags, so I could test whether Shift is among them or whether Shift is the only one. I prefer the exact comparison, because then every other combination keeps its present meaning and stays free for later use. With no key held, the value is `Keys.None`, the comparison with `Keys.Shift` is false, and only "SetMode3D" runs, as now. With Shift alone it is true, so "SetMode3D" runs and the zoom follows, where the present code would stop after the mode command. With Control and Shift together the value is `Keys.Control | Keys.Shift`, which is not equal to `Keys.Shift`, so that click also behaves as it does today.

When the keys are read matters too. I take them at the top of `OnExecute`, before the mode command is run, and pass the answer down as a plain boolean. If I read them after the switch, a user who lets go of Shift quickly could lose the zoom, since the mode change may take a noticeable moment on a large design. Passing a boolean also keeps `DrawMode3D` ignorant of the keyboard; it only needs to know whether to fit the view.

The zoom has to come second. If the built-in command adjusts the view as part of leaving another mode, fitting first would be wasted work. This relies on `Command.Execute` having finished the switch by the time it returns, which is probably so for a command of this sort but still has to be checked in the running application. If it turned out to be deferred, the zoom would act on the view from before the switch, and the order would need another look.

For the zoom itself I use `ZoomExtents` on the active window from the same application API, and not another command run by name. A typed call is checked by the compiler, while a second command name would be one more string that can only fail at run time. `Window.ActiveWindow` can be null when nothing is open, so the new step returns quietly in that case. A dialog would be out of proportion there, because the user asked for a view of something that does not exist and has nothing to correct. How the zoom treats a window with an empty design is worth trying by hand.

An option nobody knows about is of little use, so the hint has to mention it. The constructor currently hands `Properties.Resources.DrawMode3DHint` to the base class unchanged. I append a short phrase in brackets, which reads properly whether or not the resource text ends in a full stop. The drawback is that the phrase is an English literal next to texts taken from resources. If the add-in is translated it should move there, but keeping it beside the key it describes is reasonable for now. The command's name, its text and its image stay as they are.

The add-in builds this capsule with `new DrawMode3DCapsule()`, so the constructor must stay free of parameters, and it does. The change of signature on `DrawMode3D` is safe because that method is private and `OnExecute` hands it the new argument. The description at the top of the file should also gain a sentence on Shift, since it otherwise tells the reader that running the mode command is all a click does.

Checks should pin down the rule for the keys first: none gives no zoom, Shift alone gives a zoom, and Shift with Control or Alt gives none. That decision sits in a small method taking a `Keys` value, so it can be reasoned about without a keyboard. The rest needs the application: a plain click while zoomed in should leave the view to the mode command, a Shift click should end in 3D mode with the whole design in view, and a Shift click with no window open should raise nothing from the zoom step.

@@ -3,6 +3,9 @@
  * leaves it disabled. On each OnUpdate the command is disabled again and re-enabled only if the
  * LexActivator license check or the trial check returns 0. A LexActivatorException leaves it
  * disabled and shows its code and message in a dialog.
+ *
+ * Holding Shift, and no other modifier key, while clicking the command also zooms the active window
+ * to fit its contents after the mode command has been run.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -20,12 +23,18 @@
 {
     public const string CommandName = "Weldments_v25r1.DrawMode3D";
 
+    // Held on its own during the click, this key asks for a zoom to fit after the mode switch.
+    private const Keys ZoomModifier = Keys.Shift;
+
+    // Appended to the hint from the resources. Must name the same key as ZoomModifier.
+    private const string ZoomHint = " (hold Shift to also zoom to fit)";
+
     public DrawMode3DCapsule()
         : base(
             DrawMode3DCapsule.CommandName,
             Properties.Resources.DrawMode3DText,
             Properties.Resources.Identify,
-            Properties.Resources.DrawMode3DHint)
+            Properties.Resources.DrawMode3DHint + ZoomHint)
     {
     }
 
@@ -77,13 +86,42 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            DrawMode3D();
+            // Read before the mode command runs, so that releasing the key during the switch does
+            // not lose the zoom.
+            bool zoomToFit = IsZoomRequested(Control.ModifierKeys);
+
+            DrawMode3D(zoomToFit);
         }
 
-        private static void DrawMode3D()
+        private static bool IsZoomRequested(Keys modifiers)
+        {
+            // An exact match, so Shift combined with Ctrl or Alt only switches the mode.
+            return modifiers == ZoomModifier;
+        }
+
+        private static void DrawMode3D(bool zoomToFit)
         {
             // Runs the built-in command by name; all of the mode switch is done by that command.
             Command.Execute("SetMode3D");
+
+            // Comes after the switch, so that the view being fitted is the one in 3D mode.
+            if (zoomToFit)
+            {
+                ZoomActiveWindow();
+            }
+        }
+
+        private static void ZoomActiveWindow()
+        {
+            Window window = Window.ActiveWindow;
+
+            // Without an open window there is no view to fit.
+            if (window == null)
+            {
+                return;
+            }
+
+            window.ZoomExtents();
         }
     }
 }
